The menus can only be opened and closed with the on-screen menu button. On desktop there is no keyboard way to pause and resume, and on Android the hardware back button (which Unity reports as Escape) does nothing. Players expect Escape or Back to open the pause menu during play and to close it again. The key should do exactly what the menu button does. It must not knock the player out of the start menu or the nested settings and colour menus, which have their own back buttons. Projects that don't want this should be able to pick another key or turn it off.

Today `Update` is empty, so the component reacts to no input of its own. Every menu transition comes from a button callback. The pause menu opens and closes through `ClickActivateDeactiveMenuOnOffGame`, which the menu button calls. It hides the big message. When neither a menu nor the info panel is open, it picks `PanelMenuOffGame`, `PanelMenuOnGuide` or `PanelMenuOnGame` from the controller's phase, shows it through `setActiveMenu` and pauses. Otherwise it closes everything with status restore and hides the info panel. A keyboard or back-button shortcut is missing purely because nothing polls for a key.

The natural way to add it is to reuse that method rather than write a second open/close path. That keeps the phase selection, the pause and the status restore identical to the button. Anything the button gets right, the key gets right too. I expose the key as a public `KeyCode` field defaulting to `KeyCode.Escape`, so it shows up in the inspector. Escape covers desktop and the Android back button at once. `KeyCode.None` switches the feature off. `Update` checks the field against `KeyCode.None` first, so a disabled key costs nothing beyond one comparison per frame.

The toggle is not safe everywhere.

- **Start panel.** While only the start panel is shown, `checkMenuActive` returns true, so the toggle would call `closeAllMenus(true)`. That hides the start panel and asks the controller to restore a status that was never a running game, leaving an empty screen. The key is ignored while `StartPanelMenuGO` is active.
- **Settings and colour menus.** These are nested. Settings is entered from another menu, and `ClickBackFromSettings` relies on `previousActiveMenu` to return there. A toggle from inside them would close everything and resume play. That skips the back navigation the player came through and, from the start panel's settings, would again leave nothing on screen.
- **Why not a back step.** I considered mapping the key to `ClickBackFromSettings` and `ClickBackFromColorChooseMenu` instead. But going back from colours calls `ClickSettings`, which runs `setActiveMenu` and overwrites `previousActiveMenu` with the colour menu. A following back from settings would reopen colours, so repeated presses would bounce between the two.

Until that navigation is reworked, ignoring the key in these two menus is the honest behaviour. I find them with `findChildByName` using the same names the click handlers already use: `PanelMenuSettings` and `TwoColumnsPanelMenuColors`. I check the result for null, because the key is polled every frame and a scene without one of those menus should not throw from `Update`.

For the other cases the toggle already does the right thing:
- **Info panel.** When the info panel is open after login, register, about or feedback, the toggle closes menus and hides the panel, exactly like the button.
- **Rating panel after quitting.** The key probably behaves like the button does there; I leave that as it is.

Two examples. During play with no menu and no info panel open, pressing Escape currently does nothing. With the change it opens `PanelMenuOnGame` (or `PanelMenuOnGuide` in the tutorial, `PanelMenuOffGame` outside a game) and sets `GAME_STATUS.PAUSE`. With `PanelMenuOnGame` open, Escape currently does nothing. With the change it calls `closeAllMenus(true)`, which restores the controller status, and hides the info panel. With `PanelMenuSettings` open, Escape does nothing both before and after.

Nothing callers rely on changes:
- No existing method, field name or callback changes.
- The scene builder does not set the new field, so it gets the Escape default.
- The tests drive the menus through named click callbacks, which are untouched.

I also extend the file's header comment with one sentence about the key. The header lists what the component answers, and it would otherwise be incomplete.

A test should pin down four things:
- Pressing the key during play opens the phase-appropriate menu and pauses.
- Pressing it again closes the menu and restores the status.
- Pressing it with the start panel, settings or colour menu shown changes neither the visible menus nor `previousActiveMenu`.
- With the field set to `KeyCode.None`, no key press has any effect.

@@ -6,6 +6,8 @@
  * other methods can call it freely. Menus are opened through setActiveMenu, which hides the others
  * and remembers one of them in previousActiveMenu for ClickBackFromSettings. Settings callbacks
  * write the chosen index into the shared MyData, save it and let the running game react.
+ * A configurable key, Escape by default, opens and closes the menus like the menu button, except
+ * while the start panel or the nested settings and colour menus are shown.
  */
 using System;
 using UnityEngine;
@@ -87,6 +89,12 @@
     private GameObject previousActiveMenu = null;
 
     /// <summary>
+    /// Key that toggles the menus like the menu button; Escape also covers the Android back button.
+    /// KeyCode.None switches the shortcut off.
+    /// </summary>
+    public KeyCode MenuToggleKey = KeyCode.Escape;
+
+    /// <summary>
     /// Fetches the controller lazily, so callbacks work even before InitMe has filled ctrl.
     /// </summary>
     private ArithmeticConstructorGameController getCtrl()
@@ -209,6 +217,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (MenuToggleKey != KeyCode.None && Input.GetKeyDown(MenuToggleKey))
+        {
+            handleMenuToggleKey();
+        }
     }
 
     /// <summary>
@@ -731,4 +743,26 @@
         settingsMenu.SetActive(false);
         this.previousActiveMenu = settingsMenu;
     }
+
+    /// <summary>
+    /// Reacts to MenuToggleKey like the menu button, but only where that toggle makes sense: the
+    /// start panel and the nested settings and colour menus have their own back buttons, so the
+    /// key is ignored while one of them is shown.
+    /// </summary>
+    private void handleMenuToggleKey()
+    {
+        if (this.StartPanelMenuGO.activeSelf)
+        {
+            return;
+        }
+
+        GameObject settingsMenu = findChildByName("PanelMenuSettings");
+        GameObject colorsMenu = findChildByName("TwoColumnsPanelMenuColors");
+        if ((settingsMenu != null && settingsMenu.activeSelf) || (colorsMenu != null && colorsMenu.activeSelf))
+        {
+            return;
+        }
+
+        this.ClickActivateDeactiveMenuOnOffGame();
+    }
 }
